The upload handler for new pictures spells out the same encoder decision four times, once each for the icon, arrow and open-picture columns and once for "N/A" room rows. The copies differ only in which byte of the page's style entry they test and in whether the "TV" page check applies. Each ListPicData entry is also split into its address and image in two separate places. A change to how key pictures are encoded has to be repeated by hand in every copy, and one copy is easy to miss. Restructure this so each decision is made in one place, with no change to what gets uploaded.

Today btnUpload_Click walks every row of dgvLightKeys and, for each row, scans all of ListPicData. For every entry it builds a big-endian address from the first four bytes, copies the rest into a fresh array and decodes it with BytesToImage. Then three near-identical blocks test the icon, arrow and open-picture columns. Each one creates an EnviroPanel.PicInfo, sets Type and picAddress, and runs roughly forty lines of nested ifs to choose between ColorfulImageToByteL4, BackgroundColorfulImageToByte and ColorfulImageToByte. A fourth block, for room rows whose three names are all "N/A", repeats the same decision again. The curtain loop over dgvAC has its own copy of the address and image split.

The real need comes from how small the differences between the copies are. For types in the 194 list, the icon column tests tips[1 + 3 * imagestyle], the arrow column tests the byte after it and the open column the byte after that. The room block ignores imagestyle, always tests tips[10], and has no "TV" check in either device branch. Everything else is the same: the guard cbPage.SelectedIndex < arayImageStyle.Count, the use of entry 0 while cbPage is hidden, the choice of BackgroundColorfulImageToByte only when the flag is 0x01, and the Height-then-Width arguments for non-194 types. A new encoder or a new panel rule today means touching four blocks and keeping them in step by eye.

I want one private method that builds the key picture. It takes the address, the decoded image, the index of the style byte to test, and whether the "TV" page check applies. The three column blocks call it with 1 + 3 * imagestyle plus 0, 1 or 2 and true. The room block calls it with 10 and false. Each caller keeps its own surrounding comment. I want a second small method that takes one ListPicData entry, hands back its address through an out parameter and returns the decoded image. The light-key loop and the curtain loop both use it.

I am letting the helper return the finished PicInfo rather than add it to TmpEnviro.myPicInfo itself. The handler keeps its own TmpEnviro.myPicInfo.Add(TmpPic) lines exactly where they are, together with the "No break follows" comment after the icon column and the break after the room row. The scan and its early exit stay visibly in the loop, where a reader looks for them. It also means the helper never mutates a PicInfo passed in from outside. That matters if PicInfo turns out to be a value type, which the handler's usage does not rule out.

The address arithmetic moves into the helper unchanged. tmpByteAdd[0] * 0x01000000 stays an int expression that is widened when stored into the Int64. Whatever the present code yields for a first byte of 0x80 or above, the helper yields too. The order of failures also stays the same. An entry shorter than four bytes still throws on the index read before any array is allocated. An entry of exactly four bytes still leaves an empty array for BytesToImage. Either way the exception reaches the handler's catch and only its message is shown.

I am deliberately not folding the curtain pictures into the key helper. Their rule differs in kind, not just in the byte tested: no style table is read, 194 types always use ColorfulImageToByteL4, and other types always use ColorfulImageToByte, whatever the page text. Forcing that through the key helper would need another parameter that only one caller uses. The background picture stays as it is for a similar reason, since it has fixed 480 and 272 arguments and its own address rule. Only the duplicated split of ListPicData is shared with the curtain loop.

One thing the present code does that I keep rather than fix is the guard cbPage.SelectedIndex < arayImageStyle.Count combined with tmpindex = cbPage.SelectedIndex when cbPage is visible. A visible cbPage with SelectedIndex -1 passes the guard and then indexes arayImageStyle[-1], which throws. A flag index past 48 would also run off the 49-byte copy. Both behaviours survive exactly, because the helper reproduces the guard and the indexing as they are. Changing them belongs to a separate decision about what an unselected page should mean.

The short-circuit matters for the "TV" check. In the helper the test is checkTvPage && cbPage.Text.Contains("TV"), so for room rows cbPage.Text is never read, matching the present room block, which never reads it. For the three column blocks the check runs first, as it does now. For 194 types that means a "TV" page skips the style table entirely and goes to ColorfulImageToByteL4 without touching arayImageStyle.

Take a 194-type panel with cbPage visible at SelectedIndex 1, page text without "TV", arayImageStyle holding three entries, imagestyle 2 in column 8, and arayImageStyle[1] holding 0x01 at byte 7 and 0x00 at bytes 8 and 9. Today the icon column reads byte 7 and encodes with BackgroundColorfulImageToByte. The arrow column reads byte 8 and uses ColorfulImageToByteL4, and so does the open column reading byte 9. With the helper, the calls pass 7, 8 and 9 and produce the same three encoders in the same order.

Now take a non-194 panel, chbRoom ticked, page text "TV Room", and a row whose three names are all "N/A", with a ListPicData entry of bytes 00 01 02 03 followed by an image, and 66051 in column 4. The split yields address 0x00010203, which is 66051, so the room branch matches. Today it uses BackgroundColorfulImageToByte, because that branch has no "TV" check. With checkTvPage false, the helper takes the same path. The break after the add still ends the scan for that row.

Nothing outside the handler's private workings changes. The constructor FrmNewPicture(string, int, PictureDataBase) that the environment panel form calls stays as it is. The order of entries in TmpEnviro.myPicInfo, the ten-byte header and the FrmDownloadShow hand-off are untouched. The style table query still runs only when dgvLightKeys has rows. The per-row decode of every entry stays, because BytesToImage is still called once per entry per row inside the j loop.

The comments that explained the flag layout and the encoder choice move onto the helper. That covers the three-byte slots, byte 7, 8 and 9 for imagestyle 2, byte 48 for imagestyle 15, and the L4 default when no flag is read. The short notes at each call site keep saying which byte that column tests. The comments above the arrow, open and room blocks still describe them correctly, because those blocks still use their own addresses and flag bytes.

A test should pin the encoder choice per call site, not just that something was uploaded. For a 194 device type with a fabricated style entry, it should check that the icon, arrow and open columns and the room row each pick BackgroundColorfulImageToByte exactly when their own byte is 0x01. For a non-194 type on a "TV" page, it should check that column rows get ColorfulImageToByte while room rows get BackgroundColorfulImageToByte. The existing form tests already open FrmNewPicture through its host, so such a case probably fits there once the dialog at the end can be kept from blocking.

@@ -212,19 +212,10 @@
                         for (int j = 0; j < ListPicData.Count; j++)
                         {
                            
-                            byte[] tmpByteAdd = ListPicData[j];
-                            // The first four bytes form a big-endian address: bytes 00 01 02 03
-                            // give 0x00010203, which is 66051.
-                            Int64 iadd = tmpByteAdd[0] * 0x01000000 + tmpByteAdd[1] * 0x00010000 + tmpByteAdd[2] * 0x00000100 + tmpByteAdd[3] * 0x00000001;
-                            // The remaining bytes are the image. An entry of exactly four bytes
-                            // leaves an empty array, and a shorter one makes the length negative,
-                            // which throws and lands in the catch block.
-                            byte[] tmpbyte = new byte[tmpByteAdd.Length - 4];
-                            Array.Copy(tmpByteAdd, 4, tmpbyte, 0, tmpbyte.Length);
-
-                           // Every entry is decoded as an image, whether or not any column of this
-                           // row will match it.
-                           Image ConvertImg= BytesToImage(tmpbyte);
+                            // Every entry is decoded as an image, whether or not any column of this
+                            // row will match it.
+                            Int64 iadd;
+                            Image ConvertImg = SplitPicData(ListPicData[j], out iadd);
                         
                                   #region "处理详细图标①"
                       
@@ -236,67 +227,9 @@
                             if (LightIconAdd == iadd)
                             {
                                
-                                    TmpPic = new EnviroPanel.PicInfo();
-                                    TmpPic.Type = CurrentPanleStyle;
-                                    TmpPic.picAddress = LightIconAdd;
-                                    // Encoder choice for the 194 list: a page whose text contains
-                                    // "TV" uses ColorfulImageToByteL4. Other pages use
-                                    // BackgroundColorfulImageToByte when the style flag is 0x01,
-                                    // and ColorfulImageToByteL4 otherwise.
-                                    if (EnviroNewDeviceTypeList.EnviroNewPanelHKNewVersionDeviceTypeList194.Contains(DeviceType))
-                                    {
-                                        if (cbPage.Text.Contains("TV"))
-                                        {
-                                            TmpPic.arayPic = HDLPF.ColorfulImageToByteL4((Bitmap)ConvertImg);
-                                        }
-                                        else
-                                        {
-
-                                            bool bAllorOne = false;
-                                            // The flag is read only when SelectedIndex is below
-                                            // the number of stored pages, and entry 0 is used
-                                            // while cbPage is hidden. If no flag is read,
-                                            // bAllorOne stays false and the L4 encoder is chosen.
-                                            if (cbPage.SelectedIndex < arayImageStyle.Count)
-                                            {
-                                                int tmpindex = 0;
-                                                if(cbPage.Visible)
-                                                    tmpindex = cbPage.SelectedIndex;
-                                                byte[] tips = arayImageStyle[tmpindex];
-                                                // Each style slot takes three bytes after a leading
-                                                // byte: the icon flag at 1 + 3 * imagestyle, the
-                                                // arrow flag one later and the open-picture flag two
-                                                // later. For imagestyle 2 these are bytes 7, 8 and
-                                                // 9, and imagestyle 15 reaches byte 48, the last of
-                                                // the 49.
-                                                if (tips[1 + 3 * imagestyle] == 0x01 )
-                                                    bAllorOne = true;
-                                            }
-                                            if (bAllorOne)
-                                            {
-                                                TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);                                              
-                                            }
-                                            else
-                                            {
-                                                TmpPic.arayPic = HDLPF.ColorfulImageToByteL4((Bitmap)ConvertImg);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Other device types do not use the style table. "TV"
-                                        // pages use ColorfulImageToByte and the rest use
-                                        // BackgroundColorfulImageToByte, both given the decoded
-                                        // image's Height and then its Width.
-                                        if (cbPage.Text.Contains("TV"))
-                                        {
-                                            TmpPic.arayPic = HDLPF.ColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                        }
-                                        else
-                                        {
-                                            TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                        }
-                                    }
+                                    // The icon column tests the icon flag of the slot, at
+                                    // 1 + 3 * imagestyle, and honours the "TV" page check.
+                                    TmpPic = NewKeyPicture(LightIconAdd, ConvertImg, 1 + 3 * imagestyle, true);
 
                                     // No break follows, so the ListPicData scan goes on, and the
                                     // arrow and open columns of this row are still checked against
@@ -317,51 +250,8 @@
                             if (LightIconArrowAdd == iadd)
                             {
                               
-                                    TmpPic = new EnviroPanel.PicInfo();
-                                    TmpPic.Type = CurrentPanleStyle;
-                                    TmpPic.picAddress = LightIconArrowAdd;
-                                    if (EnviroNewDeviceTypeList.EnviroNewPanelHKNewVersionDeviceTypeList194.Contains(DeviceType))
-                                    {
-                                        if (cbPage.Text.Contains("TV"))
-                                        {
-                                            TmpPic.arayPic = HDLPF.ColorfulImageToByteL4((Bitmap)ConvertImg);
-                                        }
-                                        else
-                                        {
-
-                                            bool bAllorOne = false;
-                                            if (cbPage.SelectedIndex < arayImageStyle.Count)
-                                            {
-                                                int tmpindex = 0;
-                                                if (cbPage.Visible)
-                                                    tmpindex = cbPage.SelectedIndex;
-                                                byte[] tips = arayImageStyle[tmpindex];
-                                                // For imagestyle 0 this reads byte 2 of the style
-                                                // entry.
-                                                if (tips[1 + 3 * imagestyle+1] == 0x01)
-                                                    bAllorOne = true;
-                                            }
-                                            if (bAllorOne)
-                                            {
-                                                TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                            }
-                                            else
-                                            {
-                                                TmpPic.arayPic = HDLPF.ColorfulImageToByteL4((Bitmap)ConvertImg);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (cbPage.Text.Contains("TV"))
-                                        {
-                                            TmpPic.arayPic = HDLPF.ColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                        }
-                                        else
-                                        {
-                                            TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                        }
-                                    }
+                                    // For imagestyle 0 this reads byte 2 of the style entry.
+                                    TmpPic = NewKeyPicture(LightIconArrowAdd, ConvertImg, 1 + 3 * imagestyle + 1, true);
 
                                     TmpEnviro.myPicInfo.Add(TmpPic);                             
                             }
@@ -377,50 +267,9 @@
                             if (LightOpenAdd == iadd)
                             {
                                
-                                    TmpPic = new EnviroPanel.PicInfo();
-                                    TmpPic.Type = CurrentPanleStyle;
-                                    TmpPic.picAddress = LightOpenAdd;
-                                    if (EnviroNewDeviceTypeList.EnviroNewPanelHKNewVersionDeviceTypeList194.Contains(DeviceType))
-                                    {
-                                        if (cbPage.Text.Contains("TV"))
-                                        {
-                                            TmpPic.arayPic = HDLPF.ColorfulImageToByteL4((Bitmap)ConvertImg);
-                                        }
-                                        else
-                                        {
-                                            bool bAllorOne = false;
-                                            if (cbPage.SelectedIndex < arayImageStyle.Count)
-                                            {
-                                                int tmpindex = 0;
-                                                if (cbPage.Visible)
-                                                    tmpindex = cbPage.SelectedIndex;
-                                                byte[] tips = arayImageStyle[tmpindex];
-                                                // For imagestyle 0 this reads byte 3; for imagestyle
-                                                // 15 it reads byte 48.
-                                                if (tips[1 + 3 * imagestyle + 2] == 0x01)
-                                                    bAllorOne = true;
-                                            }
-                                            if (bAllorOne)
-                                            {
-                                                TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                            }
-                                            else
-                                            {
-                                                TmpPic.arayPic = HDLPF.ColorfulImageToByteL4((Bitmap)ConvertImg);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (cbPage.Text.Contains("TV"))
-                                        {
-                                            TmpPic.arayPic = HDLPF.ColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                        }
-                                        else
-                                        {
-                                            TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                        }
-                                    }
+                                    // For imagestyle 0 this reads byte 3; for imagestyle 15 it
+                                    // reads byte 48.
+                                    TmpPic = NewKeyPicture(LightOpenAdd, ConvertImg, 1 + 3 * imagestyle + 2, true);
 
                                     TmpEnviro.myPicInfo.Add(TmpPic);//backgroud                                
                             }
@@ -439,39 +288,10 @@
                                 if (LightIconAdd == iadd)
                                 {
                                    
-                                        TmpPic = new EnviroPanel.PicInfo();
-                                        TmpPic.Type = CurrentPanleStyle;
-                                        TmpPic.picAddress = LightIconAdd;
-                                        if (EnviroNewDeviceTypeList.EnviroNewPanelHKNewVersionDeviceTypeList194.Contains(DeviceType))
-                                        {
-                                            bool bAllorOne = false;
-                                            if (cbPage.SelectedIndex < arayImageStyle.Count)
-                                            {
-                                                int tmpindex = 0;
-                                                if (cbPage.Visible)
-                                                    tmpindex = cbPage.SelectedIndex;
-                                                byte[] tips = arayImageStyle[tmpindex];
-                                                // This case ignores imagestyle and always reads byte
-                                                // 10 of the style entry.
-                                                if (tips[10] == 0x01)
-                                                    bAllorOne = true;
-                                            }
-                                            if (bAllorOne)
-                                            {
-                                                TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                            }
-                                            else
-                                            {
-                                                TmpPic.arayPic = HDLPF.ColorfulImageToByteL4((Bitmap)ConvertImg);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Other device types always use
-                                            // BackgroundColorfulImageToByte here, because this
-                                            // branch has no "TV" check.
-                                            TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
-                                        }
+                                        // This case ignores imagestyle and always reads byte 10 of
+                                        // the style entry. It has no "TV" check, so other device
+                                        // types always use BackgroundColorfulImageToByte here.
+                                        TmpPic = NewKeyPicture(LightIconAdd, ConvertImg, 10, false);
 
                                         TmpEnviro.myPicInfo.Add(TmpPic);
                                         // The break leaves the ListPicData scan for this row at
@@ -502,12 +322,8 @@
                         for (int j = 0; j < ListPicData.Count; j++)
                         {
 
-                            byte[] tmpByteAdd = ListPicData[j];
-                            Int64 iadd = tmpByteAdd[0] * 0x01000000 + tmpByteAdd[1] * 0x00010000 + tmpByteAdd[2] * 0x00000100 + tmpByteAdd[3] * 0x00000001;
-                            byte[] tmpbyte = new byte[tmpByteAdd.Length - 4];
-                            Array.Copy(tmpByteAdd, 4, tmpbyte, 0, tmpbyte.Length);
-
-                            Image ConvertImg = BytesToImage(tmpbyte);
+                            Int64 iadd;
+                            Image ConvertImg = SplitPicData(ListPicData[j], out iadd);
                             #region "处理详细图标①"
 
                             // Uses the same INI string test and address match as the light-key
@@ -575,6 +391,86 @@
             }
         }
 
+        /// <summary>
+        /// Splits one ListPicData entry into its address and its decoded image. The first four
+        /// bytes form a big-endian address: bytes 00 01 02 03 give 0x00010203, which is 66051.
+        /// The remaining bytes are the image. An entry of exactly four bytes leaves an empty
+        /// array for BytesToImage, and a shorter one throws, which the upload handler catches.
+        /// </summary>
+        private Image SplitPicData(byte[] tmpByteAdd, out Int64 iadd)
+        {
+            iadd = tmpByteAdd[0] * 0x01000000 + tmpByteAdd[1] * 0x00010000 + tmpByteAdd[2] * 0x00000100 + tmpByteAdd[3] * 0x00000001;
+            byte[] tmpbyte = new byte[tmpByteAdd.Length - 4];
+            Array.Copy(tmpByteAdd, 4, tmpbyte, 0, tmpbyte.Length);
+            return BytesToImage(tmpbyte);
+        }
+
+        /// <summary>
+        /// Builds the picture for one light-key cell, tagged with CurrentPanleStyle and the given
+        /// address, and chooses its encoder. For device types in the 194 list, a page whose text
+        /// contains "TV" uses ColorfulImageToByteL4 when checkTvPage is set; otherwise the style
+        /// flag at flagIndex decides, 0x01 giving BackgroundColorfulImageToByte and anything else
+        /// ColorfulImageToByteL4. Other device types do not use the style table: a "TV" page uses
+        /// ColorfulImageToByte when checkTvPage is set, and everything else uses
+        /// BackgroundColorfulImageToByte, both given the decoded image's Height and then its Width.
+        /// The caller adds the result to TmpEnviro.myPicInfo.
+        /// </summary>
+        /// <param name="flagIndex">Byte of the page's style entry to test. Each style slot takes
+        /// three bytes after a leading byte: the icon flag at 1 + 3 * imagestyle, the arrow flag
+        /// one later and the open-picture flag two later. For imagestyle 2 these are bytes 7, 8
+        /// and 9, and imagestyle 15 reaches byte 48, the last of the 49 kept per page.</param>
+        /// <param name="checkTvPage">False for the "N/A" room rows, which never look at the page
+        /// text.</param>
+        private EnviroPanel.PicInfo NewKeyPicture(Int64 address, Image ConvertImg, int flagIndex, bool checkTvPage)
+        {
+            EnviroPanel.PicInfo TmpPic = new EnviroPanel.PicInfo();
+            TmpPic.Type = CurrentPanleStyle;
+            TmpPic.picAddress = address;
+            if (EnviroNewDeviceTypeList.EnviroNewPanelHKNewVersionDeviceTypeList194.Contains(DeviceType))
+            {
+                if (checkTvPage && cbPage.Text.Contains("TV"))
+                {
+                    TmpPic.arayPic = HDLPF.ColorfulImageToByteL4((Bitmap)ConvertImg);
+                }
+                else
+                {
+                    bool bAllorOne = false;
+                    // The flag is read only when SelectedIndex is below the number of stored
+                    // pages, and entry 0 is used while cbPage is hidden. If no flag is read,
+                    // bAllorOne stays false and the L4 encoder is chosen.
+                    if (cbPage.SelectedIndex < arayImageStyle.Count)
+                    {
+                        int tmpindex = 0;
+                        if (cbPage.Visible)
+                            tmpindex = cbPage.SelectedIndex;
+                        byte[] tips = arayImageStyle[tmpindex];
+                        if (tips[flagIndex] == 0x01)
+                            bAllorOne = true;
+                    }
+                    if (bAllorOne)
+                    {
+                        TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
+                    }
+                    else
+                    {
+                        TmpPic.arayPic = HDLPF.ColorfulImageToByteL4((Bitmap)ConvertImg);
+                    }
+                }
+            }
+            else
+            {
+                if (checkTvPage && cbPage.Text.Contains("TV"))
+                {
+                    TmpPic.arayPic = HDLPF.ColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
+                }
+                else
+                {
+                    TmpPic.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)ConvertImg, ConvertImg.Height, ConvertImg.Width);
+                }
+            }
+            return TmpPic;
+        }
+
         #region "修改页面中的图片"
 
         /// <summary>
